When a patch file named in a quality's resource data is not on disk, the resource list is still saved with an entry lacking a real size and checksum. The inspector keeps showing the size and CRC from an earlier run, so nothing hints at the problem. A list missing any file that should have a checksum must not be saved. Its existing file should stay as it is, and the other qualities should still be processed. The inspector should show which entries are missing, an error should appear in the console, and size and CRC texts must never be left over from an earlier run. Categories without a checksum may still lack a file.

Ticking m_SaveData runs makeResourceInfo for each quality, and each run goes through its entries, looks up the patch file with FileInfo and copies size and CRC into the shared m_ResourceList. The lookup result only decides whether those two values are filled. When the file is absent, the entry stays in resourceMap with whatever a new CDN_ResourceInfo holds, which is probably zero for both, and the loop moves on. At the end TextFileIO.Save is called regardless of how many lookups failed.

That makes a mistyped file name or a forgotten copy step look like success. The list that comes out names a file with a meaningless size and checksum, and whatever reads the list later probably trusts both. The tool is the one place that knows at that moment that the file was not there, so it is the right place to stop.

The inspector makes it worse. sizeToString and crcToString are assigned only inside the branch for existing files, so an entry that was fine yesterday and is missing today still shows yesterday's numbers. Someone checking the component by eye sees plausible values beside an entry that has just been saved without them.

Take a High list with two Common entries, a.bundle at 2048 bytes and b.bundle, which is absent but was 512 bytes on an earlier run. Under the present lines the first entry gets size 2048 and its checksum, the second keeps the defaults while its sizeToString still reads 512, and the list is saved with both. Under the new lines the second entry's two strings become empty, m_MissingFiles gains "High [1] b.bundle", the console shows an error saying that 1 of 2 entries is missing its patch file, and Save is not reached. The High list already on disk stays as it was.

Not every category should block, though. The checksum condition singles out Low, Middle, High and Common, and an entry in any other category never gets a CRC even when its file exists. I cannot tell from this that such files are always expected under the Patch folder, so refusing to save because of them could break a setup that works today. I therefore tie the requirement to the same four categories: if an entry is supposed to have a checksum, its file has to be there. With the same two files in some other category, the list is still saved as now, with the second entry at its defaults.

Since that rule is now needed twice, once to judge a missing file and once to decide on the checksum, I move the four comparisons into a small private method, needsChecksum, and keep its answer in a local for each entry. Repeating the comparisons would invite the two uses to drift apart the next time a category is added. The checksum call itself and its arguments are untouched.

I consider leaving the bad entry out of the list and saving the rest. That would be worse: the saved list would look complete while silently lacking a resource, and listCount would have to be reworked as well. Stopping at the first missing file is another option, but then someone with five absent files has to run the tool five times to find them all. Going through every entry and deciding at the end gives the full picture in one run, and the sizes and checksums of the files that do exist still reach the inspector.

The hold-back works per quality. A problem in Low says nothing about Middle or High, and the three calls already run independently of one another, so makeResourceInfo returns early only for the quality at hand. That does mean a run can refresh two lists and leave the third at its earlier content. I accept that because the error names the list that was not written, and fixing the file and ticking the box again brings all three up to date. The shared m_ResourceList still holds the last quality built, held back or not.

For reporting I use a public list on the component, because this tool is driven from the inspector and its other data lives there too. Each line gives the quality, the index in the data array and the file name; the index matters when the name is empty, since a bare Patch folder path does not count as an existing file and such an entry would otherwise be a blank line. The list is cleared once when the tick is consumed, not in each makeResourceInfo call, so the findings of Low are not wiped by Middle. One console error per held-back list passes the component as context, so selecting it leads back to the object.

The two strings are cleared for every entry before the file is examined, not only for missing ones. This also covers an entry whose category has been switched from High to one without a checksum: its file exists, its size is refreshed, but the old CRC would otherwise linger. After the change that entry shows an empty CRC, which is the truth.

A test should pin down four cases: all files present, where each list is saved and m_MissingFiles is empty; one missing Common file, where that quality's file on disk is unchanged and the others are written; a missing file in a category without a checksum, where the list is still saved; and a second run after the file is restored, where the earlier finding is gone. It should also check that both strings are empty for a missing entry that had values before.

@@ -1,11 +1,14 @@
 /*
  * When m_SaveData is ticked, builds a resource list for Low, Middle and High in turn and saves
- * each to its own file under the editor patch path. A single shared m_ResourceList is overwritten
- * by each call, so the three files are written one after another. m_ResourcdData is indexed by
- * each quality's int value, so it needs an entry at every such position.
+ * each complete one to its own file under the editor patch path. A list that lacks a patch file
+ * it needs a checksum for is held back: its file on disk is left alone and the missing entries
+ * are shown in m_MissingFiles. A single shared m_ResourceList is overwritten by each call, so the
+ * lists are handled one after another. m_ResourcdData is indexed by each quality's int value, so
+ * it needs an entry at every such position.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class TestMakeResourceListToFile : MonoBehaviour
@@ -14,6 +17,10 @@
 
     public CDN_ResourceList     m_ResourceList;
     public Editor_CDN_ResourceList[] m_ResourcdData;
+
+    // Entries whose patch file was not found in the last run, as "quality [index] fileName".
+    // Filled by the tool only; when it is empty after a run, no list was held back.
+    public List<string>     m_MissingFiles = new List<string>();
 
     // Use this for initialization
 	void Start ()
@@ -26,12 +33,24 @@
         if(this.m_SaveData == true)
         {
             this.m_SaveData = false;
+            // Cleared once per run, so the findings of all three qualities stay together.
+            this.m_MissingFiles.Clear();
             
             this.makeResourceInfo(DefineSystem.CDN_RESOURCE_LIST_QUALITY.Low);
             this.makeResourceInfo(DefineSystem.CDN_RESOURCE_LIST_QUALITY.Middle);
             this.makeResourceInfo(DefineSystem.CDN_RESOURCE_LIST_QUALITY.High);
         }
 	}
+
+    // Only the Low, Middle, High and Common categories get a checksum. Their patch files have to
+    // exist, while entries of any other category may go without a file.
+    private bool needsChecksum(DefineSystem.CDN_FILE_CATEGORY category_)
+    {
+        return category_ == DefineSystem.CDN_FILE_CATEGORY.Low ||
+            category_ == DefineSystem.CDN_FILE_CATEGORY.Middle ||
+            category_ == DefineSystem.CDN_FILE_CATEGORY.High ||
+            category_ == DefineSystem.CDN_FILE_CATEGORY.Common;
+    }
 
     private void makeResourceInfo(DefineSystem.CDN_RESOURCE_LIST_QUALITY quality_)
     {
@@ -40,6 +59,7 @@
         this.m_ResourceList.listCount = this.m_ResourcdData[(int)quality_].data.Length;
         this.m_ResourceList.resourceMap = new CDN_ResourceInfo[this.m_ResourceList.listCount];
 
+        int missingCount = 0;
         int latestVersion = 0;
         for(int i = 0; i < this.m_ResourceList.listCount; ++i)
         {
@@ -50,19 +70,29 @@
 
             /// - 파일 사이즈 및 CRC 설정
             FileInfo fileInfo = new FileInfo(string.Format("{0}/Patch/{1}", PatchMgr.Instance.GetPatchFilePathInEditor(), this.m_ResourcdData[(int)quality_].data[i].fileName));
+            // The strings are cleared first, so the inspector never shows a size or CRC from an
+            // earlier run for a file that is gone or a category that gets no checksum.
+            this.m_ResourcdData[(int)quality_].data[i].sizeToString = string.Empty;
+            this.m_ResourcdData[(int)quality_].data[i].crcToString = string.Empty;
+
+            // A missing file that should have a checksum holds the whole list back. The loop goes
+            // on, so that one run finds every missing file.
+            bool hasChecksum = this.needsChecksum(this.m_ResourcdData[(int)quality_].data[i].category);
+            if(hasChecksum == true && fileInfo.Exists == false)
+            {
+                ++missingCount;
+                this.m_MissingFiles.Add(string.Format("{0} [{1}] {2}", quality_, i, this.m_ResourcdData[(int)quality_].data[i].fileName));
+            }
+
             // Size and CRC are filled only when the file exists; otherwise they keep the defaults
-            // of the new CDN_ResourceInfo, and the string fields keep their old values.
+            // of the new CDN_ResourceInfo.
             if(fileInfo.Exists == true)
             {
                 this.m_ResourceList.resourceMap[i].size = fileInfo.Length;
                 this.m_ResourcdData[(int)quality_].data[i].sizeToString = fileInfo.Length.ToString();
 
-                // Only the Low, Middle, High and Common categories get a checksum, and the result
-                // is also written back to crcToString for the inspector.
-                if(this.m_ResourcdData[(int)quality_].data[i].category == DefineSystem.CDN_FILE_CATEGORY.Low ||
-                    this.m_ResourcdData[(int)quality_].data[i].category == DefineSystem.CDN_FILE_CATEGORY.Middle ||
-                    this.m_ResourcdData[(int)quality_].data[i].category == DefineSystem.CDN_FILE_CATEGORY.High ||
-                    this.m_ResourcdData[(int)quality_].data[i].category == DefineSystem.CDN_FILE_CATEGORY.Common)
+                // The checksum is also written back to crcToString for the inspector.
+                if(hasChecksum == true)
                 {
                     this.m_ResourceList.resourceMap[i].crc = PatchMgr.Instance.Installer.checksum(string.Format("{0}/Patch", PatchMgr.Instance.GetPatchFilePathInEditor()), this.m_ResourcdData[(int)quality_].data[i].fileName);
                     this.m_ResourcdData[(int)quality_].data[i].crcToString = this.m_ResourceList.resourceMap[i].crc.ToString();
@@ -94,6 +124,14 @@
             rListName = string.Format(DefineSystem.CDN_RESOURCE_LIST_HIGH, 0, 0);
         }
 
+        // With missing files the list would carry entries without a real size and CRC, so it is
+        // not saved and the file from an earlier run stays as it is.
+        if(missingCount > 0)
+        {
+            Debug.LogError(string.Format("{0} not written: patch file missing for {1} of {2} entries, see m_MissingFiles.", rListName, missingCount, this.m_ResourceList.listCount), this);
+            return;
+        }
+
         // TextFileIO.Save joins the lines with CRLF and writes nothing when the array is null or
         // empty.
         TextFileIO.Save(this.m_ResourceList.toArray(), string.Format("{0}/Patch/{1}", PatchMgr.Instance.GetPatchFilePathInEditor(), rListName));
